A folder row in the script list cannot show that only some of its scripts are enabled. A header's flag is on as soon as any child is on, so a folder with one of ten scripts enabled looks the same as a fully enabled one. Nothing tells the user how many scripts below a folder are on. The rows should expose a three-way check state (off, on, or partly on) and the number of scripts below each folder, with how many of them are enabled. Then the list can draw a mixed toggle and an "n of m" hint. Existing enabled behaviour must not change.

Today the only state a row exposes is `Enabled`, which simply returns `ClassItem.enabled`. For a header that flag is kept in line by `RefreshEnabledFromChildrenUpwards`, which sets it to `childItems.Any(c => c.Enabled)`. That rule gives a folder two states, off when nothing below it is on and on otherwise. So "all scripts on" and "one script on" come out the same. The list binds its toggle to `item.Enabled`, so it draws a fully checked box over a folder that is mostly disabled. That hides real configuration from the user.

Here is a concrete case. A `scripts` header has two items, `mover` enabled and `enemy` disabled. After any change, the upward refresh sets `scripts.ClassItem.enabled` to true, because one child is on, and `scripts.Enabled` reads true. The user sees the same checked folder they would see with both scripts on. With the new members, `scripts.State` is `Mixed`, `Mixed` is true, `ItemCount` is 2 and `EnabledItemCount` is 1.

A second case has `scripts` holding an `AI` header over a disabled `enemy`, plus a disabled `mover`. Today `scripts.Enabled` is false. The new `State` is `Off`, with `ItemCount` 2 and `EnabledItemCount` 0, because the walk goes through `AI` and counts `enemy` as a script.

I do not want to change what `Enabled` means. The list writes the toggle from it, the setter drives `SetEnabled` with its whole-subtree cascade, and the "any child is on" rule already feeds back into how ancestors recompute. Turning `Enabled` into a three-way value would break every caller that treats it as a bool. So the new information sits beside it. I add a small nested `CheckState` enum with `Off`, `On` and `Mixed`, a `State` property, a `Mixed` shortcut, and two counts. A toggle that supports a mixed look can read `Mixed`, and the current binding keeps working unchanged.

The next question is what to count. A header's own `ClassItem` is an invented folder item, not a project script. If header flags counted, a nested folder would add one to its parent's total, and its own possibly stale flag would sway the result. So both `State` and the counts look only at non-header nodes, down the whole subtree and through nested headers. For an item, `State` is just its own flag. The counts also include the item itself, so an item reports 1 of 1 or 0 of 1, which is the natural reading if a caller ever asks.

An empty header is an edge case. It has no scripts below, so counting gives 0 of 0, and there is no honest on, off or mixed answer from children. `State` falls back to the header's own flag there. That keeps a freshly built folder row created with `enabled` true reading as `On` until something beneath it changes. After the first upward refresh the existing rule switches it off, and `State` follows. `ItemCount` and `EnabledItemCount` stay 0 for it either way.

The second design question is whether to cache. The code already suggests a cached shape: every node registers with its parent in the constructor, so running totals could be pushed up the chain there and in `SetOwnEnabled`. I reject that. The builder writes `parent.ClassItem.enabled |= classItem.enabled` directly, and it calls the public `SetOwnEnabled` on items, which by design does not refresh ancestors. `ClassItem` is exposed, so any other code may flip flags behind the wrapper's back. Cached counts would drift silently, and a mixed indicator that lies is worse than none.

So the values are computed on each read from the current flags. That costs one walk of the subtree per header row read. A list binds only the rows on screen, and folder trees are shallow, so I think that is acceptable.

For `State` I avoid the full count. A separate `ScanItems` walk records whether it has seen an enabled and a disabled script, and it returns true as soon as both are seen. The loop stops on that result, so a mixed folder usually answers after a few rows. `State` then maps the two flags: both set gives `Mixed`, only on gives `On`, only off gives `Off`, and neither falls back to the own flag as described. The counts use a second walk, `CountItems`, that adds to `ref` totals without stopping early, since a count has to see everything. I keep the two walks apart rather than build `State` on the counts, because the whole point of the early exit is to not visit every row for the common check.

Existing paths do not need to change. `SetEnabled` on a header still cascades through `SetSubtreeEnabled` and then refreshes upward. After that every script below carries the same value, so `State` reads `On` or `Off` with no extra work. `SetOwnEnabled`, `UpdateChangeLog`, the filter and the visibility code are untouched. The change log still records exactly the flips it does today, because the new members only read flags and never write them. The filter does not affect the counts: they describe configuration, not what is currently listed, and a folder hiding non-matching rows still has those scripts enabled or not.

One subtle point is where `State` and `Enabled` can disagree. After the upward refresh they agree: `Enabled` is true exactly when `State` is `On` or `Mixed`, as long as some script is below. During building, the builder's `|=` keeps header flags as the OR of their children, so they agree then too. They can only differ if someone writes a header flag directly and does not refresh. In that case `State` shows the truth about the scripts, which is what a user wants from the indicator.

I also extend the comment at the top of the file so it records that headers report a state and counts derived from the scripts below. It also says these are recomputed on each read on purpose. Without that note, a later maintainer would likely "optimise" them into cached fields and bring the staleness back. No existing comment becomes false, because the rule for a header's own flag is unchanged.

A test should pin the following. With `scripts` over two items, turning one off gives `Mixed`, true for `Mixed`, and counts of 2 and 1, while `scripts.Enabled` is still true. Setting `scripts.Enabled = true` from that state gives `On` and counts of 2 and 2, and setting it false gives `Off` and 2 and 0. A nested `AI` header contributes its items to the outer counts but not itself. An empty header built with `enabled` true reads `On` with an `ItemCount` of 0. A filter that hides a script leaves the counts unchanged.

@@ -4,6 +4,9 @@
  * Turning on a header turns on its whole subtree. After any change, each header above recomputes
  * its own flag from its children. Every flip goes into a change log that all nodes share. A row is
  * visible only when it passes the search filter and every ancestor is visible and expanded.
+ * A header also reports a check state and counts taken from the script rows below it, so a folder
+ * with only some of its scripts enabled can be told apart from a fully enabled one. These are
+ * computed on each read and never cached, because builders may set flags directly.
  */
 using CodeRewriter;
 using System;
@@ -22,6 +25,25 @@
 		/// </summary>
 		const int DefaultGap = 20;
 
+		/// <summary>
+		/// Check state of a row as a toggle would draw it.
+		/// </summary>
+		internal enum CheckState
+		{
+			/// <summary>
+			/// No script in the subtree is enabled.
+			/// </summary>
+			Off,
+			/// <summary>
+			/// Every script in the subtree is enabled.
+			/// </summary>
+			On,
+			/// <summary>
+			/// A header whose scripts are partly enabled. Items never report this.
+			/// </summary>
+			Mixed,
+		}
+
 		readonly ProjectDataWrapper parent;
 		readonly List<ProjectDataWrapper> childItems = new List<ProjectDataWrapper>();
 		/// <summary>
@@ -43,6 +65,33 @@
 		internal ProjectDataWrapper Parent => parent;
 		internal IReadOnlyList<ProjectDataWrapper> ChildItems => childItems;
 
+		/// <summary>
+		/// Number of script rows in this subtree. Headers are not counted, and an item counts itself.
+		/// The filter does not change the count.
+		/// </summary>
+		internal int ItemCount
+		{
+			get
+			{
+				int total = 0, enabled = 0;
+				CountItems(ref total, ref enabled);
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Number of enabled script rows in this subtree, counted the same way as ItemCount.
+		/// </summary>
+		internal int EnabledItemCount
+		{
+			get
+			{
+				int total = 0, enabled = 0;
+				CountItems(ref total, ref enabled);
+				return enabled;
+			}
+		}
+
 		internal bool Foldout
 		{
 			get => layoutFoldout;
@@ -59,6 +108,28 @@
 			get => ClassItem.enabled;
 			set => SetEnabled(value);
 		}
+
+		/// <summary>
+		/// An item reports its own flag. A header reports the scripts below it, and falls back to its
+		/// own flag when it has none.
+		/// </summary>
+		internal CheckState State
+		{
+			get
+			{
+				if (!IsHeader) return ClassItem.enabled ? CheckState.On : CheckState.Off;
+
+				bool anyOn = false, anyOff = false;
+				ScanItems(ref anyOn, ref anyOff);
+				if (anyOn && anyOff) return CheckState.Mixed;
+				if (anyOn) return CheckState.On;
+				if (anyOff) return CheckState.Off;
+				// No scripts below, so there is nothing to derive the state from.
+				return ClassItem.enabled ? CheckState.On : CheckState.Off;
+			}
+		}
+
+		internal bool Mixed => State == CheckState.Mixed;
 
 		ProjectDataWrapper(ProjectScriptItem classItem, ProjectDataWrapper parent, bool isHeader, bool foldout, HashSet<APIItem> changeLog)
 		{
@@ -169,6 +240,32 @@
 		}
 
 		/// <summary>
+		/// Returns true as soon as both an enabled and a disabled script have been seen, so a mixed
+		/// subtree is not walked to the end.
+		/// </summary>
+		bool ScanItems(ref bool anyOn, ref bool anyOff)
+		{
+			if (!IsHeader)
+			{
+				if (ClassItem.enabled) anyOn = true;
+				else anyOff = true;
+				if (anyOn && anyOff) return true;
+			}
+			foreach (var child in childItems) if (child.ScanItems(ref anyOn, ref anyOff)) return true;
+			return false;
+		}
+
+		void CountItems(ref int total, ref int enabled)
+		{
+			if (!IsHeader)
+			{
+				total++;
+				if (ClassItem.enabled) enabled++;
+			}
+			foreach (var child in childItems) child.CountItems(ref total, ref enabled);
+		}
+
+		/// <summary>
 		/// Null or empty text never matches.
 		/// </summary>
 		static bool ContainsIgnoreCase(string text, string value) =>
